A refund can be given an amount, reference, memo, status, custom fields and fee refund through the chain methods, but there is no chain method for the refund type or the refund date. Callers who need them must break the chain and assign the public fields by hand. For the date they must also produce the right text themselves, and reading it back gives only a raw string. Callers should be able to set the refund type and refund date inside the fluent chain, pass the date as a real date value, and read the stored date back as a date.

The Refund wrapper is a request object and a response object at once. Callers build it with chain methods that store one argument and return this. They then call Create or Get, which hand the instance to a handler. Every descriptive field is a public field with a DataMember name, and most of the caller-settable ones have a matching With method: RefundAmount through WithDetails, RefundReference through WithReference, Comments through WithMemo, plus Status, CustomFields and FeeRefund.

Two fields that a caller plausibly wants to send have no setter at all. RefundType, serialized as refund_type, can only be read through GetRefundType. RefundDate, serialized as refund_date, can only be read through GetRefundDate. Both are public fields, so a caller can assign them directly, but that breaks the fluent style every other input uses. A chain like new Refund().ForCustomer(cu).ForPayment(payment).WithDetails("10.00").WithReference("r-1") has nowhere to put the type or the date. The existing summary on WithDetails even says it sets only RefundAmount.

The date is the more awkward of the two because it is an untyped string. Payment dates elsewhere in the program look like "2030-01-15", so the refund date is probably expected in the same year-month-day form. Today each caller has to format a DateTime into that shape. That is easy to get wrong with a culture-sensitive ToString, which could emit "15/01/2030" or localized digits. Going the other way, a caller that wants to compare the returned refund date with today has to parse the string itself.

I want four things. First, a setter for the refund type. Second, a setter for the refund date that takes either a string or a DateTime. Third, a WithDetails overload that takes amount and type, and optionally the date, in one call. Fourth, a way to read RefundDate back as a DateTime without throwing. The year-month-day pattern is kept in one private constant, so formatting and parsing use the same pattern. It is a const, not a DataMember, so it does not show up in the serialized body.

I considered changing the existing WithDetails(string) to take extra optional parameters. That would keep existing call sites compiling, but it changes the method's signature and its documented promise that it sets only RefundAmount. A separate overload WithDetails(string refundAmount, string refundType, string refundDate = null) leaves the single-argument method untouched. Overload resolution still picks the one-parameter method for WithDetails("10.00"), because both new overloads require a refundType argument. A second overload takes a DateTime as the third argument. Both delegate to WithRefundType and WithRefundDate, so the storing logic lives in one place.

In the string-date overload of WithDetails, a null refundDate leaves RefundDate as it was. The other choice was to clear it, but a caller who omits the optional argument is saying nothing about the date. Overwriting a date set earlier in the chain would be surprising. WithRefundDate(string) itself stores what it is given, null included, like every other With method in the class. It does not validate the text. Throwing from a setter would be a new failure mode outside Create and Get, where the class promises that failures come out as LandefenApiException. The server remains the judge of what it accepts.

WithRefundDate(DateTime) formats with the private pattern and CultureInfo.InvariantCulture. The time of day is dropped because the pattern has no time part. No time-zone conversion happens: the calendar date as the caller holds it is what gets sent. That needs the System.Globalization import for CultureInfo and DateTimeStyles, which is the only new using.

Overload resolution between WithRefundDate(string) and WithRefundDate(DateTime) is unambiguous. A literal null can only convert to string, so WithRefundDate(null) clears the field. A DateTime argument picks the DateTime method. The same reasoning holds for the two three-argument WithDetails overloads.

For reading, TryGetRefundDate(out DateTime date) returns false with date left at its default when RefundDate is null or empty. Otherwise it returns the result of DateTime.TryParseExact with the same pattern and the invariant culture. TryParseExact already yields DateTime.MinValue on failure, which equals default(DateTime), so the out value is the same in every false case. I chose a Try method over a getter that throws, because a refund returned by the server may legitimately carry no date. GetRefundDate keeps returning the raw string exactly as before.

Here is an example. A caller wants a partial refund of 10.00 issued on 15 January 2030 and holds new DateTime(2030, 1, 15, 18, 30, 0). Today they must write refund.RefundType = "partial" and refund.RefundDate = d.ToString("yyyy-MM-dd") outside the chain, and the culture of the thread decides the digits. With the new lines, new Refund().ForCustomer(cu).ForPayment(p).WithDetails("10.00", "partial", d) leaves RefundAmount "10.00", RefundType "partial" and RefundDate "2030-01-15", and the chain continues.

A second example is on the reading side. If a refund comes back with RefundDate "2030-01-15", TryGetRefundDate returns true with 2030-01-15 at midnight. If it comes back as "15/01/2030" or an empty string, TryGetRefundDate returns false and the caller still has GetRefundDate for the raw text. Neither case throws.

Nothing the handlers read changes. The create handler reads the payment and customer IDs, and the get handler reads the refund and customer IDs and builds a new Refund(null). None of those members are touched, and the serialized member names stay the same. The single-argument WithDetails, the existing getters, Create, Get and the enumerator are unchanged, so every existing chain compiles and behaves as before. I am adding short summaries on the RefundType and RefundDate fields so readers can see that these now have setters and how the date is written.

A test should pin down several points. WithDetails("10.00") still leaves RefundType and RefundDate null. WithDetails("10.00", "partial") sets the type and leaves a previously set date intact. WithRefundDate(new DateTime(2030, 1, 15, 23, 59, 0)) stores "2030-01-15" regardless of the current thread culture, which is worth running under a culture with a different calendar or date order. TryGetRefundDate round-trips that value, and it returns false for null, empty and "15/01/2030". WithRefundDate(null) clears the field.

Every new method returns this, matching the rest of the fluent surface. Each is documented in the triple-slash style already used, and the WithDetails overloads keep the "=value" spacing quirk that the neighbouring With methods use, so the class reads uniformly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RestSharp;
 using Newtonsoft.Json;
@@ -28,6 +29,10 @@
         [DataMember(Name = "url")]
         public string Url;
 
+        /// <summary>
+        /// Kind of refund requested. Set with WithRefundType or the three-argument WithDetails;
+        /// the value is stored exactly as given.
+        /// </summary>
         [DataMember(Name = "refund_type")]
         public string RefundType;
 
@@ -43,6 +48,16 @@
         [DataMember(Name = "confirmation_number")]
         public string ConfirmationNumber;
 
+        /// <summary>
+        /// Pattern used to write RefundDate from a DateTime and to read it back as one.
+        /// </summary>
+        private const string RefundDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date on which the refund is to be issued, as year-month-day text. Set with
+        /// WithRefundDate or the three-argument WithDetails; read it as text with GetRefundDate
+        /// or as a date with TryGetRefundDate.
+        /// </summary>
         [DataMember(Name = "refund_date")]
         public string RefundDate;
 
@@ -97,6 +112,22 @@
         public string GetConfirmationNumber() { return this.ConfirmationNumber; }  
 
         public string GetRefundDate() { return this.RefundDate; }  
+
+        /// <summary>
+        /// Reads RefundDate as a calendar date. Returns false, with date set to its default,
+        /// when RefundDate is null, empty or not in year-month-day form.
+        /// </summary>
+        public bool TryGetRefundDate(out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(this.RefundDate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(this.RefundDate, RefundDateFormat,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                          out date);
+        }
 
         public string GetRefundEntryDate() { return this.RefundEntryDate; }  
 
@@ -147,6 +178,33 @@
             return this;
         }
 
+       /// <summary>
+       /// Sets RefundAmount and RefundType and, when refundDate is not null, RefundDate.
+       /// A null refundDate leaves RefundDate unchanged; every other field keeps its value.
+       /// </summary>
+       public Refund WithDetails(string refundAmount, string refundType, string refundDate = null)
+        {
+            this.RefundAmount =refundAmount;
+            this.WithRefundType(refundType);
+            if (refundDate != null)
+            {
+                this.WithRefundDate(refundDate);
+            }
+            return this;
+        }
+
+       /// <summary>
+       /// Sets RefundAmount, RefundType and RefundDate, writing the date as year-month-day
+       /// text. Every other field keeps its value.
+       /// </summary>
+       public Refund WithDetails(string refundAmount, string refundType, DateTime refundDate)
+        {
+            this.RefundAmount =refundAmount;
+            this.WithRefundType(refundType);
+            this.WithRefundDate(refundDate);
+            return this;
+        }
+
        public Refund WithReference(string refundReference)
         { 
             this.RefundReference =refundReference;
@@ -186,6 +244,35 @@
         public Refund WithFeeRefund(FeeRefund feeRefund)
         {
             this.FeeRefund = feeRefund;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RefundType; the value is stored as given.
+        /// </summary>
+        public Refund WithRefundType(string refundType)
+        {
+            this.RefundType = refundType;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RefundDate to the given text without checking it; null clears the date.
+        /// </summary>
+        public Refund WithRefundDate(string refundDate)
+        {
+            this.RefundDate = refundDate;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RefundDate from the calendar date of refundDate, written as year-month-day
+        /// text in the invariant culture. The time of day is ignored and no time-zone
+        /// conversion is made.
+        /// </summary>
+        public Refund WithRefundDate(DateTime refundDate)
+        {
+            this.RefundDate = refundDate.ToString(RefundDateFormat, CultureInfo.InvariantCulture);
             return this;
         }
 
